The protocol lookup tables can only be built once per process. Calling Initialize a second time with the same assembly throws from the dictionary inserts, because every class and method is added again. There is also no way to empty the tables so that a fresh scan can run, which test setups and reconnect paths may need. Repeated initialization with an already-scanned assembly should be harmless and report the same success it reported before. Callers should be able to ask whether an assembly has been registered, and to clear everything and start over.

Today Initialize walks every type in the given assembly and sorts classes into protocol classes and handler classes by interface name. It fills two tables: m_DicProtocolClassType, keyed by the packed session and direction key, and m_DicProtocolMethodInfo, keyed by handler class short name and then RmiID. Both use Dictionary.Add. The comment above the protocol insert already warns that a second Initialize call repeats every Add, so the method must run only once. Nothing in the class enforces that. A second call with the same assembly reaches m_DicProtocolClassType.Add with a key that is already present and throws ArgumentException.

The singleton makes this worse. Instance hands out one object for the whole process, and the tables live on that object. Once Initialize has run, no public member undoes it. The client network manager calls Initialize with Assembly.GetExecutingAssembly() and then uses FindProtocolClassType and FindProtocolMethodInfo. The test projects check FindProtocolClassType for the Game direction, so they probably depend on some setup having initialized the singleton first. If two such setups each call Initialize, or a client tears down and rebuilds its network layer, the second call fails with an exception instead of a plain result.

Calls with two different assemblies already work as long as their keys and handler class names do not overlap. Those entries simply accumulate. The real gaps are narrower: the same assembly cannot be passed twice, and the tables cannot be emptied. I want to close exactly those two gaps and leave the registration rules alone.

For the first gap I remember which assemblies have been scanned, in a HashSet<Assembly> held next to the two tables. Initialize checks the set right after the existing null check. If the assembly is already in it, the call returns without scanning. I considered letting a repeat call rescan and skip keys that are already present. That would hide genuine collisions, though: two different protocol classes with the same direction key must still throw, as they do now. Tracking the assembly keeps the duplicate checks working exactly as before for every real insert.

A repeat call returns m_DicProtocolMethodInfo.Count > 0. That matches the final check the first call made: it returns true only when the method table is non-empty. So a repeat call gives the same answer the first call gave, assuming nothing else has been added in between. If another assembly has since contributed handler methods, the answer reflects the combined tables. That is also the state the Find methods work from.

Where the assembly is marked matters. I add it to the set after both registration loops finish and just before the final "Succeeds only if some method was registered" check. Two early exits never mark the assembly: a null assembly, and an assembly lacking either kind of class, which returns false before touching the tables. A retry of such an assembly scans again and returns false again, the same as today. If an Add throws partway through because of a real duplicate, the assembly is not marked either. A retry then throws again on the entries already inserted. That is an honest outcome, and Reset is the way out of it.

One case deserves attention. The assembly is marked even when its scan registered no handler methods at all, for example when every method carrying ProtocolMethodAttribute is public and so never scanned. The first call returns false there. A repeat returns false too, as long as the method table is still empty. Marking it is right, because its protocol classes did go into m_DicProtocolClassType and rescanning would throw on them.

For the second gap I add Reset. It clears m_DicProtocolMethodInfo, m_DicProtocolClassType and the assembly set together, so the next Initialize scans from scratch. Clearing only the tables and keeping the set would be a trap: Initialize would then return early on an assembly whose entries are gone, and the Find methods would return null. The three collections must always be cleared as one unit.

I also add IsInitialized(Assembly), which reports whether an assembly has been fully registered, and false for null. A setup routine can use it to decide whether to call Initialize at all. It tells apart an assembly that has never been scanned from one that was scanned and ended with an empty method table, which the bool from Initialize cannot do. I keep Reset and IsInitialized as instance members, so they are reached through Instance like everything else.

Comments have to follow the behaviour. The header currently says Initialize must run before either Find method can return anything. That is still true, but it should also say that repeat calls with one assembly are no-ops and that Reset empties the tables. The comment at the protocol Add says a second Initialize repeats every Add. That stops being true, so I rewrite it to say the Add throws when two protocol classes produce the same key, including a class from an assembly registered earlier. The comment at the method Add says a repeated RmiID within one handler class throws. Because the outer key is the short class name, two same-named handler classes in different assemblies share an inner table. I extend that comment to say so, since multi-assembly use is now more likely.

Here is one example. Suppose Initialize(A) succeeds, where A holds a protocol class marked Client, None, Game and one handler method. Under the present lines, a second Initialize(A) computes the same key, 0x01 << 16 + 0x00 << 8 + the Game byte, and m_DicProtocolClassType.Add throws. Under the new lines, the second call finds A in the set and returns true, because the method table holds one entry. FindProtocolClassType(Client, None, Game) returns the same type as before.

A second example: after Reset, FindProtocolClassType returns null for every key, because the dictionary is empty. IsInitialized(A) returns false. A fresh Initialize(A) scans A again and returns true, with no exception, because the cleared dictionaries accept the same keys again.

Nothing callers do today changes. A single Initialize call scans, registers and returns exactly as before. Both Find methods and _GenerateProtocolDirectionKey are untouched. The only differences in behaviour are the repeat call, which returns instead of throwing, and the two new members. A test should pin down several things: that Initialize with the same assembly twice returns true both times and does not throw; that IsInitialized turns true only after a call that got past the class-count check; that Reset makes both Find methods return null and IsInitialized return false; and that a repeat Initialize after Reset repopulates the tables. Two distinct protocol classes with the same direction key should still throw.

@@ -2,7 +2,9 @@
  * Scans an assembly to build two lookup tables for dispatch: protocol classes keyed by a packed
  * session-and-direction key, and handler methods keyed by handler class name and RmiID. Initialize
  * must run before either Find method can return anything, and both Find methods return null on a
- * miss.
+ * miss. Calling Initialize again with an assembly that was already registered does not scan it
+ * again; entries from different assemblies accumulate, and Reset empties both tables so the next
+ * Initialize starts from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		/// Keys come from _GenerateProtocolDirectionKey.
 		/// </summary>
 		private Dictionary<int, Type> m_DicProtocolClassType = new Dictionary<int, Type>();
+		/// <summary>
+		/// Assemblies whose classes have already been put into both tables, so a repeated
+		/// Initialize call for one of them does not repeat every Add.
+		/// </summary>
+		private HashSet<Assembly> m_SetInitializedAssembly = new HashSet<Assembly>();
 
 		private CProtocolMethodManager()
 		{
@@ -48,6 +55,11 @@
 		{
 			if (null == cAssembly)
 				return false;
+
+			// An assembly that was already registered is not scanned again; the call reports
+			// whether the tables hold any handler method, as the earlier call did.
+			if (m_SetInitializedAssembly.Contains(cAssembly))
+				return m_DicProtocolMethodInfo.Count > 0;
 
 			List<Type> listProtocolClass = new List<Type>();
 			List<Type> listProtocolMethodClass = new List<Type>();
@@ -86,8 +98,8 @@
 
 				ProtocolDirectionAttribute DirectionAttribute = Attribute[0] as ProtocolDirectionAttribute;
 				int Key = _GenerateProtocolDirectionKey(DirectionAttribute.SessionType, DirectionAttribute.OriginServerType, DirectionAttribute.DestinationServerType);
-				// Add throws if two protocol classes produce the same key, and a second Initialize
-				// call repeats every Add, so it must run only once.
+				// Add throws if two protocol classes produce the same key, including a class from
+				// an assembly that was registered earlier.
 				m_DicProtocolClassType.Add(Key, type);
 			}
 
@@ -111,16 +123,44 @@
 					if (false == m_DicProtocolMethodInfo.TryGetValue(ClassName, out DicMethodInfo))
 						m_DicProtocolMethodInfo.Add(ClassName, DicMethodInfo = new Dictionary<Nettention.Proud.RmiID, MethodInfo>());
 
-					// A repeated RmiID within one handler class throws here.
+					// A repeated RmiID within one handler class name throws here, even when the two
+					// same-named classes come from different assemblies.
 					DicMethodInfo.Add(pmAttribute.rmiID, method);
 				}
 			}
+
+			// The assembly's classes are now in the tables, so a later call with it is a no-op.
+			m_SetInitializedAssembly.Add(cAssembly);
 
 			// Succeeds only if some method was registered.
 			if (m_DicProtocolMethodInfo.Count <= 0)
 				return false;
 
 			return true;
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Tells whether Initialize has already registered the classes of this assembly.
+		/// </summary>
+		public bool IsInitialized(Assembly cAssembly)
+		{
+			if (null == cAssembly)
+				return false;
+
+			return m_SetInitializedAssembly.Contains(cAssembly);
+		}
+
+		/// <summary>
+		/// Empties both lookup tables and forgets every registered assembly, so the next
+		/// Initialize call scans from scratch.
+		/// </summary>
+		public void Reset()
+		{
+			m_DicProtocolMethodInfo.Clear();
+			m_DicProtocolClassType.Clear();
+			m_SetInitializedAssembly.Clear();
 		}
 
 		//////////////////////////////////////////////////////////////////////////
